The replay menu tab slides in when a replay starts and then stays over the battle until the player closes it by hand. It should put itself away after five seconds in which neither the tab nor skip is toggled, whatever speed the game runs at. The wait should be adjustable per scene, with zero or less keeping today's behaviour. While skip is on the tab must stay, because it holds the button that returns to normal speed. Any toggle starts the wait afresh, and once the replay has ended the tab must no longer close on its own.

Today the tab moves only when someone asks it to. Awake finishes with ChangeTabOpen(true), and after that m_IsTabOpen changes only when ToggleTabOpen passes in the negated flag. Nothing measures time, so a player who just wants to watch the replay has to dismiss the menu first, every time. The class already has a clean way to close the tab, ChangeTabOpen(false), which sets the flag and plays AnimHash_TabOut. What is missing is something that decides when to call it.

I want a countdown that belongs to this component, since it owns both flags that matter. The remaining time lives in one float, m_AutoCloseRemain, where anything at or below zero means that no wait is running. Update returns at once in that case. Otherwise it subtracts the frame time and calls ChangeTabOpen(false) when the value reaches zero or drops below it. The automatic close therefore takes exactly the same path as a manual one: same flag, same animation, same order.

The file imports DG.Tweening, so a delayed tween callback is the obvious alternative. I prefer the float. A delayed callback is an object that has to be killed on every toggle and again when the component is destroyed, or it may touch an Animator that is gone. A number that Update reads has no such lifetime problem, because it stops with the component. It also makes restarting the wait a plain assignment.

Which clock to use needs care. A replay may well run at a changed time scale, and the wait is about the person watching, not about battle time, so I use Time.unscaledDeltaTime. Its weakness is that one long hitch, typically around a scene load, arrives as a single large frame. That could swallow most of the wait before the player has really seen the tab. Taking the smaller of that value and Time.maximumDeltaTime limits what one frame can use up. At a very low frame rate the wait then runs a little long, which is the harmless direction.

Skip is the case that would go wrong with a naive timer. The return-to-normal button sits at m_SkipButtons[true], and ObjPath_SkipToNormal places it inside the tab. If the tab slid away during fast-forward, the player would have to reopen it to slow down again. So the wait runs only while the tab is open and skip is off. ChangeSkip and ChangeTabOpen both finish by calling one helper, RestartAutoClose, which looks at the flags and either sets the full wait or clears it. Keeping that rule in one place means the two methods cannot drift apart.

The order of calls during start-up also works out. If ChangeSkip runs before the tab is marked open, the helper sees m_IsTabOpen as false and leaves the countdown at zero. ChangeTabOpen(true) then starts it. When the countdown itself closes the tab, the helper runs again with the tab closed and clears whatever small negative remainder is left, so the close happens once and the tab-out animation is not restarted on the next frame.

Take a replay that opens with the default of 5.0 and is left alone. Under the present code IsTabOpen is true after five seconds and still true a minute later. Under the new code it turns false once 5.0 counted seconds have passed, and ReplayTab_Out plays. Now suppose the player toggles skip after three seconds. About 2.0 is left, the helper sets it to 0, and the tab stays for as long as skip lasts. Toggling skip off sets the wait back to 5.0, not to the 2.0 that remained.

The end of the replay needs its own rule. BattleActionResultEnd calls OnReplayEnd, and the comment there describes a path where the screen fades for 0.2 seconds before the load. A tab that starts sliding in the middle of that fade would look like a glitch. Clearing the countdown alone would not be enough, because a toggle during the fade would start it again, so I keep an m_IsReplayEnd flag that the helper checks. The branches that leave for the Terminal scene stay as they are, and both toggles still respond.

The duration is a serialized field, so it can be set per scene, and zero or a negative value simply never counts as a running wait. The visible change for other code is that IsTabOpen can now become false without a toggle. OperationControllerReplay exposes this component through Menu, so something probably reads the flag through it. That is worth checking, though a reader that polls the property should be fine, since the flag is already set before the animation starts.

A test should pin down that an untouched open tab closes once after the configured wait and does not reopen, and that it stays open throughout skip. It should also check that either toggle restores the full wait, that zero disables the feature, and that no automatic close follows OnReplayEnd even when skip or the tab is toggled afterwards. Running the first case at a different Time.timeScale covers the choice of clock.

@@ -3,6 +3,8 @@
  * button that matches the current state, plays the tab in or out animation and leaves for the
  * Terminal scene when the replay ends. Awake finds the children, starts with skip off and plays
  * the tab-in animation. The toggles flip each flag through the same Change methods.
+ * An open tab closes by itself when nothing is toggled for a while. It stays open while skipping,
+ * because it holds the button that returns to normal speed, and after the replay has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
         private static readonly int AnimHash_TabIn = Animator.StringToHash("ReplayTab_In");
         private static readonly int AnimHash_TabOut = Animator.StringToHash("ReplayTab_Out");
 
+        /// <summary>
+        /// Seconds an open tab waits without a toggle before it closes by itself. Zero or less
+        /// keeps it open until it is toggled.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCloseSeconds = 5.0f;
+
 
         /// <summary>
         /// Keyed by skip state: true holds the return-to-normal button, shown while skipping, and
@@ -32,6 +41,13 @@
         private bool m_IsSkip;
 
         private bool m_IsTabOpen;
+
+        private bool m_IsReplayEnd;
+
+        /// <summary>
+        /// Seconds left until the tab closes by itself. Zero or less means no wait is running.
+        /// </summary>
+        private float m_AutoCloseRemain;
 
         public bool IsSkip { get { return m_IsSkip; } }
 
@@ -47,6 +63,23 @@
             ChangeTabOpen(true);
         }
 
+        public void Update()
+        {
+            if (m_AutoCloseRemain <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the wait does not depend on the game speed. The cap keeps one long
+            // frame, such as the one after a scene load, from using up the whole wait.
+            m_AutoCloseRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_AutoCloseRemain <= 0.0f)
+            {
+                ChangeTabOpen(false);
+            }
+        }
+
         public void ToggleSkip()
         {
             ChangeSkip(!m_IsSkip);
@@ -57,6 +90,7 @@
             m_IsSkip = isSkip;
             m_SkipButtons[true].SetActive(m_IsSkip);
             m_SkipButtons[false].SetActive(!m_IsSkip);
+            RestartAutoClose();
         }
 
         public void ToggleTabOpen()
@@ -70,10 +104,25 @@
             // The state flag is set before the animation is chosen, so IsTabOpen already reports
             // the new state while the animation plays.
             m_TabAnim.Play(m_IsTabOpen ? AnimHash_TabIn : AnimHash_TabOut);
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the full wait again, or clears it when the tab must not close by itself: it is
+        /// closed already, skip is on, or the replay has ended.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            bool canAutoClose = m_IsTabOpen && !m_IsSkip && !m_IsReplayEnd;
+            m_AutoCloseRemain = canAutoClose ? m_AutoCloseSeconds : 0.0f;
         }
 
         public void OnReplayEnd()
         {
+            // The tab must not start to close during the fade out.
+            m_IsReplayEnd = true;
+            RestartAutoClose();
+
             // TerminalMode 0 loads at once. Otherwise, if IsFadeClear is true, the screen fades
             // out over 0.2 seconds and then loads; if not, it loads at once.
             if (GameDataManager.Instance.TerminalMode == 0)
